Once a reload sequence starts there is no way to stop it. If the player switches weapons or the reload is interrupted, the remaining magazine and bolt clips still play seconds later. Callers need a way to abort a reload sequence that is already running.

ClipSound only queues ForearmSound 0.3 s ahead. Each link then queues the next one by name through Invoke: ClipSound2 after 1 s, ClipInSound after 1.4 s, and BoltslapSound after 1 s. Once ClipSound is called, nothing in the class can withdraw those pending calls. The only early exits are the GameData.isSound check and the isPlaying checks, and those are not meant for aborting. Take a call to ClipSound at t = 0 and a weapon switch at t = 1.0 s. The forearm clip is already playing. ClipSound2 still fires at 1.3 s, ClipInSound at 2.7 s and BoltslapSound at 3.7 s, for a weapon that is no longer in hand.

I plan to add a public StopReloadSounds. It calls CancelInvoke for each of the four chained method names and then calls Stop on the four reload sources. I name each method explicitly instead of using the parameterless CancelInvoke. That keeps the cancellation tied to the chain and not to anything else this behaviour might schedule later. It also matches the string-name style the chain already uses. With the same example, a call at t = 1.0 s cuts the forearm clip short and nothing follows. Because the sources are stopped, their isPlaying is false afterwards. A fresh ClipSound can therefore start a full sequence again right away, and it is not skipped by the isPlaying guards.

The shot and the bolt pull are deliberately left alone. ShootSound is not part of the reload, and BoltpullSound stands apart from the chain. Silencing either one would be a separate decision. The new method does not check GameData.isSound, because stopping must work whether or not sound is enabled. Calling it when no reload is pending is harmless, since CancelInvoke on a name with nothing queued does nothing and neither does Stop on an idle source.

The header comment warns that renaming a chained method means changing the Invoke string. That warning now also covers the names in StopReloadSounds, so I will update it and briefly describe the new method. A test should call ClipSound, call StopReloadSounds before 1.3 s, and check that the clip-out, clip-in and bolt-slap sources never start playing.

@@ -4,7 +4,9 @@
  * later ClipSound2 plays the magazine-out clip, 1.4 s after that ClipInSound plays, and 1 s later
  * BoltslapSound plays, so the last clip starts 3.7 s after the call. Each link schedules the next
  * by passing its method name as a string to Invoke, so renaming any of these methods also means
- * changing that string. BoltpullSound stands apart from the chain.
+ * changing that string and the matching name in StopReloadSounds. BoltpullSound stands apart
+ * from the chain. StopReloadSounds cancels every link still waiting and stops the four reload
+ * clips, for example when the weapon is put away mid-reload; it leaves the shot and bolt pull alone.
  */
 using UnityEngine;
 
@@ -130,5 +132,19 @@
 		boltpullAudio.Play();
 
 	}
+	/// <summary>
+	/// Aborts a running reload sequence: cancels any pending link and stops the reload clips.
+	/// Works whether or not GameData.isSound is set.
+	/// </summary>
+	public void  StopReloadSounds (){
+		CancelInvoke("ForearmSound");
+		CancelInvoke("ClipSound2");
+		CancelInvoke("ClipInSound");
+		CancelInvoke("BoltslapSound");
+		forearmAudio.Stop();
+		clipoutAudio.Stop();
+		clipinAudio.Stop();
+		boltslapAudio.Stop();
+	}
 	
 }
